A line, wall or area skill that the player has begun to aim by pointer cannot be called off. Dragging back to the starting point and letting go still fires it, often at full range in whatever direction the last tiny offset had. Let designers set, in the inspector, a distance from the start within which releasing abandons the shot instead of firing it. Other code should be told when that happens, and should be able to ask during the drag whether letting go now would abandon. It stays off by default; curves, gamepad aiming and automatic aiming are unaffected.

Once a non-curve draw has started, the release path has one outcome: if anyone listens to onDrawEnd, the end point is worked out and the event is raised. Nothing looks at how far the pointer is from the start. HeroInputDispatcher hooks UseDrawedLineSkillOrAreaTarget to that event, so in practice a release means the skill is used.

The clamping makes this worse for a player who changes their mind. The comment in the end branch says a wall ends exactly SecondaryRange out and most line types exactly Range out along the drag. A tiny leftover offset is therefore stretched to the full length. Dragging back to the hero, the natural gesture for giving up, produces a full shot in an almost random direction.

Take a LineShot with Range 8, the hero at (10, 0, 10) and the last held point at (10.3, 0, 10.4). The drag is 0.5 units long, with direction (0.6, 0, 0.8). Today the end event goes out with (14.8, 0, 16.4). With a cancel distance of 1, 0.5 is less than 1, so the end event is skipped and a cancel event carries the start and (10.3, 0, 10.4). If the last held point is 3 units away, the comparison fails and the shot ends as it does today.

I want the distance to be a public float beside the other inspector fields, defaulting to 0. The test is a strict less-than on a length, and no length is below 0, so the default never cancels and neither does a negative value typed by mistake. Comparing squared values would save a square root but would turn a negative setting into a working radius, so I compare the plain magnitude. A drag exactly as long as the setting still fires.

The decision belongs in the hold step, just before onDrawUpdate is raised, rather than at release. There drawEnd is the point the pointer is over, and a listener reacting to the update can already read the answer. That matters for usability: a HUD can show that letting go will abandon the shot, which is why the answer is also exposed as a read-only property next to IsPointerHeld. Only the horizontal part of the drag counts, because a height difference between the two points says nothing about whether the player returned to the start.

Making the decision during the hold also settles a release that arrives with no hold after the press. In that case drawEnd has not been refreshed for this draw, so measuring it at release could compare against a point from an earlier one. With the state cleared at the start of each draw, such a release simply follows the existing end path. I clear it before onDrawBegin is raised, so a begin listener cannot read a leftover value from a previous draw.

At release, the cancel case sits between the curve branch and the end branch. It raises its own event and nothing else, so the code after it still tidies up just as it does after a normal end. I considered raising onDrawEnd with identical start and end points, but a zero-length drag can already produce that, and existing listeners would go on casting. A separate event leaves their contract alone, and anyone who does not subscribe simply sees no end event when a draw is abandoned.

Curves stay out of this. Their points accumulate along the path, and a loop that finishes near its beginning is a perfectly good curve, so distance from the start is the wrong measure. Since the check lives in the non-curve part of the hold and the curve branch comes first at release, no curve can be cancelled. The property also excludes curve mode, in case the targeting mode changes while an older value is still around.

Gamepad aiming is excluded by requiring the pointer drawing method. A small stick deflection on an area skill can legitimately mean a spot close to the hero, and the stick has no drag to take back in the same sense.

Automatic aiming needs more care, because AutoDrawLine goes through the same pointer handlers. It presses and holds at one identical screen position, so for a type that starts under the pointer the drag is about zero, and for a line type a victim standing next to the hero can be inside the distance too. Without an exception, switching the option on would quietly break those casts. After its press, the coroutine therefore marks the draw as not cancellable, but only if finger 10 really owns the latch; if a real finger was already down, that finger keeps its ability to cancel. Every new draw makes cancelling possible again. Clearing the result just before the scripted release would also work, but the property would then read true during the 0.2 second wait.

The main trade-off is for area skills, which begin at the hero: with the option on, a deliberate release on the hero's own position counts as abandoning. That is a design choice for whoever sets the value, and it is a good reason to leave it at 0 by default. This class does not clear the target skill on a cancel, so the player can probably press again to re-aim; whether the HUD should deselect the skill instead is for a cancel listener to decide.

Tests should pin the boundary and the exclusions. With the distance at 0, a 0.5 unit drag must still raise the end event; at 1, it must raise only the cancel event, while drags of exactly 1 and of 3 units raise only the end event. A drag that goes out and comes back should flip the property on the way. A curve, a stick-aimed area skill and an AutoDrawLine cast on an adjacent victim must all finish normally with the option on. Finally, a draw started right after a cancelled one must begin with the property false.

@@ -4,7 +4,8 @@
  * release becomes a start and end point shown by a stretched arrow, or a list of curve points
  * shown by an animated chain. The handlers attached by RegisterEvents feed DrawingStart, which
  * latches one finger and sets drawBeg; DrawingHold then recomputes the end and raises update
- * events, and DrawingEnd clamps the result, raises the end event and clears drawBeg. UpdateMethod
+ * events, and DrawingEnd clamps the result, raises the end event and clears drawBeg; a pointer
+ * line released within cancelRadius of its start raises the cancel event instead. UpdateMethod
  * runs every frame to decide whether drawing is active and, for joystick aiming, to refresh the
  * hold, while AutoDraw replays the pointer sequence from coroutines aimed at a found target.
  */
@@ -37,6 +38,13 @@
 	public ChainyAnim drawedChainPref;
 
 	/// <summary>
+	/// A pointer draw other than a curve is abandoned when it is released closer than this to its
+	/// start, measured on the ground plane in world units. Zero turns cancelling off. For line and
+	/// area types the start is the hero.
+	/// </summary>
+	public float cancelRadius = 0f;
+
+	/// <summary>
 	/// Set by whichever input last started or activated a draw; a pointer down sets Pointer even
 	/// when a finger is already latched.
 	/// </summary>
@@ -92,9 +100,27 @@
 	/// </summary>
 	private int latchedFinger = -1;
 
+	/// <summary>
+	/// Set true by each DrawingStart; AutoDrawLine clears it for the draw it plays, because a
+	/// victim next to the hero is a real target and not a drag taken back.
+	/// </summary>
+	private bool canCancelDraw;
+
+	/// <summary>
+	/// Refreshed by every non-curve DrawingHold and read by DrawingEnd. It can be stale between
+	/// draws, so outside code reads IsCancelPending.
+	/// </summary>
+	private bool isCancelPending;
+
 	public event OnDrawEvent onDrawBegin;
 
 	public event OnDrawEvent onDrawEnd;
+
+	/// <summary>
+	/// Raised instead of onDrawEnd when a draw is released within cancelRadius of its start; the
+	/// points are the start and the last held end. The target skill is left selected.
+	/// </summary>
+	public event OnDrawEvent onDrawCancel;
 
 	public event OnDrawEvent onDrawUpdate;
 
@@ -265,6 +291,9 @@
 				// Line and area types always begin at the hero.
 				drawBeg = Singleton<PlayerManager>.instance.LocalHero.Position;
 			}
+			// Cleared before the begin event so that listeners never see the previous draw's state.
+			canCancelDraw = true;
+			isCancelPending = false;
 			if (this.onDrawBegin != null)
 			{
 				this.onDrawBegin(InputManager.Controller.CurrentTargetSkill, drawBeg, drawBeg);
@@ -394,6 +423,11 @@
 		}
 		if (!isCurveMode)
 		{
+			// Decided before the update event so that listeners can already read IsCancelPending.
+			// Height is ignored, and a radius of zero never matches.
+			Vector3 drag = drawEnd - drawBeg;
+			drag.y = 0f;
+			isCancelPending = canCancelDraw && drawingMethod == DrawingMethod.Pointer && drag.magnitude < cancelRadius;
 			if (this.onDrawUpdate != null)
 			{
 				this.onDrawUpdate(InputManager.Controller.CurrentTargetSkill, drawBeg, drawEnd);
@@ -520,6 +554,15 @@
 						}
 					}
 					this.onDrawCurveEnd(currentTargetSkill, curvePoints);
+				}
+			}
+			else if (isCancelPending)
+			{
+				// The pointer was brought back to the start, so the shot is dropped without an
+				// end event.
+				if (this.onDrawCancel != null)
+				{
+					this.onDrawCancel(currentTargetSkill, drawBeg, drawEnd);
 				}
 			}
 			else if (this.onDrawEnd != null)
@@ -795,6 +838,11 @@
 			vector = (hero.MoveTargetPosition - hero.Position).normalized * skill.Range + hero.Position;
 		}
 		OnPointerDown(10, Vector3ToScreen2D(vector));
+		// The press is ignored while a real finger is latched; that finger can still cancel.
+		if (latchedFinger == 10)
+		{
+			canCancelDraw = false;
+		}
 		yield return new WaitForEndOfFrame();
 		OnPointerHold(10, Vector3ToScreen2D(vector));
 		yield return new WaitForSeconds(0.2f);
@@ -849,6 +897,11 @@
 
 	public bool IsPointerHeld => isPointerHeld;
 
+	/// <summary>
+	/// True while releasing the pointer would abandon the current draw instead of ending it.
+	/// </summary>
+	public bool IsCancelPending => IsDrawingSkillStarted && !isCurveMode && isCancelPending;
+
 	public DrawingMethod DrawingMethod => drawingMethod;
 
 	/// <summary>
